Retrying temporarily failed uploads is all-or-nothing today. The database layer can list and requeue temp-failed uploads only across the whole queue, while almost every other upload query (pending, duplicate, failed, successful, archive) can already be narrowed to one album. A user who wants to retry the failures of a single album has to requeue every album's failures at once. Listing and requeueing temp-failed uploads should both be possible for one album, and the requeue should report how many uploads it put back so the interface can tell the user. The existing queue-wide calls must behave as before.

Temp-failed uploads are handled by two methods. GetTempFailed returns every upload with Status FAILED and PermFailed false, materialised with ToList and then sorted by DateQueued in memory. RequeueTempFailedUploads runs a raw UPDATE on the Uploads table that sets Status to 0 and FailureMessage to NULL wherever Status is 1 and PermFailed is 0. Neither takes an album, and the requeue returns nothing, although ExecuteSqlRaw already hands back the number of affected rows and that number is simply dropped.

The rest of the class is built around albums. GetPendingUploads, GetDuplicateUploads, GetFailedUploads and GetSuccessfulUploads all have an overload taking a SmugAlbum and matching on AlbumUri, and ArchiveSuccessful takes an album where null means every album. The temp-failed pair is the odd one out, which is why an album-level retry cannot be built on top of this class without loading rows and editing them by hand.

I want to follow the ArchiveSuccessful convention: an overload taking a SmugAlbum, where null means every album, and the existing parameterless method delegating to it with a cast null. That keeps GetTempFailed() and RequeueTempFailedUploads() callable exactly as now; the upload controller calls GetTempFailed() and keeps getting the same list. The parameterless requeue stays void, so nothing that calls it changes, while the new overload returns the int from ExecuteSqlRaw.

For the requeue I keep raw SQL rather than loading the entities and calling UpdateUploads. The queue-wide version is raw SQL already, and TempFailAutoUploads shows how this file passes a value safely: through the {0} placeholder as a parameter, never spliced into the text. The album case adds "AND AlbumUri = {0}" with album.Uri as that parameter. AlbumUri is assumed to be a column under its property name, the same assumption the statement already makes for Status, PermFailed and FailureMessage. The null-album case runs the unchanged statement, so the whole-queue behaviour is literally the same SQL.

A SmugAlbum whose Uri is null needs thought. Passing a null parameter into ExecuteSqlRaw is something I would rather not rely on, and "AlbumUri = NULL" never matches in SQL anyway. I follow TempFailAutoUploads and pass album.Uri ?? string.Empty; an empty string matches no album, so the call requeues nothing and returns 0, which is the honest answer for an album without an identity.

For GetTempFailed I keep one query and add a condition: a local bool that is true when no album is given, OR'd with a comparison of u.AlbumUri against a local copy of the album's Uri. Taking Uri into a local before building the expression avoids dereferencing a null album inside the lambda, and EF turns both locals into parameters. With no album the extra condition is always true, so the rows, the in-memory sort and the oldest-first order stay as they are. A null-Uri album compares AlbumUri against null, which EF translates to an IS NULL check; that only matches uploads that have no album, which is reasonable.

The stale-tracker caveat on the requeue still holds for the album case: entities already loaded in this context keep their old Status and FailureMessage until reloaded, and the comment has to say so for both forms. The comment on TempFailAutoUploads claims that "a later requeue restores those with PermFailed at 0"; with an album-level requeue that is only true for the album requeued, so I mend that sentence too.

An example: u1 is in album A, FAILED, PermFailed false; u2 is in album B, FAILED, PermFailed false; u3 is in album A, FAILED, PermFailed true. Today the only option is RequeueTempFailedUploads(), which sets u1 and u2 to QUEUED and leaves u3 alone; GetTempFailed() returns u1 and u2. With the new lines, RequeueTempFailedUploads(A) sets only u1 to QUEUED and returns 1, u2 stays FAILED with its message, and u3 is untouched. GetTempFailed(A) returns just u1, and GetTempFailed(null) or GetTempFailed() still returns u1 and u2.

Another: calling RequeueTempFailedUploads(B) when album B has no temp-failed uploads runs the UPDATE, changes no rows and returns 0, where today there is no way to ask the question at all. Calling RequeueTempFailedUploads((SmugAlbum)null) requeues every temp-failed upload and returns their count.

Tests in the database suite should pin down that an album requeue touches only that album's rows, leaves permanently failed rows failed, returns the number of rows it changed, and that GetTempFailed with an album filters on AlbumUri while keeping oldest-first order. A regression case should confirm that the parameterless requeue still requeues across all albums.

@@ -445,18 +445,43 @@
 
         public List<SmugUpload> GetTempFailed()
         {
-            // Temp-failed means FAILED with PermFailed false. Calling ToList before OrderBy makes
-            // the sort run in memory, giving the same oldest-first order.
-            return new List<SmugUpload>(Uploads.Where(u => (u.Status == SmugUpload.STATUS.FAILED && u.PermFailed == false)).ToList().OrderBy(item => item.DateQueued));
+            return GetTempFailed((SmugAlbum)null);
+        }
+
+        public List<SmugUpload> GetTempFailed(SmugAlbum album)
+        {
+            // Temp-failed means FAILED with PermFailed false. A null album takes the uploads of
+            // every album, otherwise only those whose AlbumUri matches. Calling ToList before
+            // OrderBy makes the sort run in memory, giving the same oldest-first order.
+            bool allAlbums = album == null;
+            string albumUri = album?.Uri;
+            return new List<SmugUpload>(Uploads.Where(u => (u.Status == SmugUpload.STATUS.FAILED && u.PermFailed == false && (allAlbums || u.AlbumUri == albumUri))).ToList().OrderBy(item => item.DateQueued));
         }
 
         public void RequeueTempFailedUploads()
+        {
+            RequeueTempFailedUploads((SmugAlbum)null);
+        }
+
+        /// <summary>
+        /// Requeues the temp-failed uploads of one album, or of every album when album is null,
+        /// and returns how many uploads were put back in the queue.
+        /// </summary>
+        public int RequeueTempFailedUploads(SmugAlbum album)
         {
             // Raw SQL runs outside the change tracker, so entities already loaded in this context
             // keep their old Status and FailureMessage until they are reloaded. The literals 0 and
             // 1 are taken to be the stored values of STATUS.QUEUED and FAILED; if the enum is
-            // renumbered, this statement has to change with it.
-            Database.ExecuteSqlRaw("UPDATE " + AppUtils.GetPropertyName<DbSet<SmugUpload>>(() => Uploads) + " SET Status = 0, FailureMessage = NULL WHERE Status = 1 AND PermFailed = 0");
+            // renumbered, these statements have to change with it.
+            string table = AppUtils.GetPropertyName<DbSet<SmugUpload>>(() => Uploads);
+            if (album == null)
+            {
+                return Database.ExecuteSqlRaw("UPDATE " + table + " SET Status = 0, FailureMessage = NULL WHERE Status = 1 AND PermFailed = 0");
+            }
+
+            // The album's Uri goes in as a parameter through {0}; a null Uri becomes an empty
+            // string, which matches no album, so nothing is requeued and the result is 0.
+            return Database.ExecuteSqlRaw("UPDATE " + table + " SET Status = 0, FailureMessage = NULL WHERE Status = 1 AND PermFailed = 0 AND AlbumUri = {0}", album.Uri ?? string.Empty);
         }
 
         public void TempFailAutoUploads(string message)
@@ -464,8 +489,8 @@
             // The message is sent as a SQL parameter through the {0} placeholder rather than
             // spliced into the text, and null becomes an empty string. Under the status numbering
             // noted for RequeueTempFailedUploads, every queued auto upload becomes failed while
-            // PermFailed is left untouched, so a later requeue restores those with PermFailed at
-            // 0.
+            // PermFailed is left untouched, so a later requeue of all albums, or of the album an
+            // upload belongs to, restores those with PermFailed at 0.
             Database.ExecuteSqlRaw("UPDATE " + AppUtils.GetPropertyName<DbSet<SmugUpload>>(() => Uploads) + " SET Status = 1, FailureMessage = {0} WHERE AutoUpload = 1 AND Status = 0", message ?? string.Empty);
         }
 
